Remote callers can hand AddItems and ConfirmEntries a table as XML, but the service only accepts XML that carries its own table schema. Plain row XML, which most clients produce naturally, makes the read throw, the error only goes to the trace, and the call silently does nothing. Both operations should also accept schema-less row XML by inferring the columns from the rows, and pick a sensible table when the XML holds several. Payloads that already carry a schema must behave exactly as today, and malformed XML must still be reported only through the trace.

Today both table-carrying operations build an empty DataTable and call ReadXml on the Binary payload directly. AddItems wraps this in a using block and then checks that both DisplayMember and ValueMember exist as columns. ConfirmEntries reads the table the same way and passes it straight to the form. The comment in AddItems says it openly: DataTable.ReadXml needs the XML to carry a schema for the table, and without one it throws, so the call only leaves a trace entry.

That is a real gap in what this service offers. A caller that serialises rows as ordinary XML, without the inline schema that DataTable.WriteXml with XmlWriteMode.WriteSchema produces, cannot push items or confirm entries at all. Nothing tells the caller, because every operation swallows exceptions into Trace. The restriction is not a protocol limit either. The payload is an opaque Binary, and the service chooses how to interpret it.

The cause lies in how DataTable.ReadXml works. A standalone DataTable does not infer a schema from XML. When none is present it raises an InvalidOperationException. DataSet.ReadXml with XmlReadMode.InferSchema does infer one, building tables from the element structure. So I want a shared reader. It tries the schema path first, and only when that raises InvalidOperationException does it read the same bytes again into a DataSet with inference.

Reading twice means the stream has to be buffered. I copy the Binary into a byte array from wherever it currently stands, and that is also where ReadXml reads from today. Each attempt then gets its own read-only MemoryStream over the array. This needs System.IO, which the file does not import yet. A malformed document raises an XmlException, not an InvalidOperationException, so it passes through the schema attempt untouched. It still lands in the caller's catch and trace exactly as now. An InvalidOperationException raised for some other reason also falls through to inference. If inference then fails, that exception is traced instead, and the outcome for the caller is the same.

I use InferSchema rather than InferTypedSchema on purpose. Typed inference would turn a value member like "007" into the integer 7, and that quietly changes what the form later hands back as an entry. Plain inference keeps every value as the string that was sent. The form therefore receives string columns for schema-less payloads. Payloads with a schema keep the column types their schema declares, because that path is the same DataTable.ReadXml call as before.

Inference can produce several tables when the XML nests elements. Taking the first table blindly would often pick an outer wrapper that lacks the member columns. The reader therefore takes the names of the columns the caller needs. AddItems passes DisplayMember and ValueMember. The reader picks the first inferred table that holds all of them, and falls back to the first table when none does. ConfirmEntries names no columns, so it simply gets the first table. The existing IndexOf check in AddItems stays in place and still guards the fallback case. If no table holds both members, AddItems returns before touching the form, exactly as it does now for a schema table with a missing column.

The inferred table belongs to the DataSet and may be tied to sibling tables by nested relations and foreign keys. Detaching it would mean tearing those down in the right order. Instead I return table.Copy(), a standalone copy with the structure and the rows, and let the DataSet be disposed. AddItems still disposes the table it received through its using block. ConfirmEntries still leaves its table undisposed, since the form may keep it.

Empty or tableless payloads need a decision. An empty Binary makes ReadXml throw today because the root element is missing. XML that inference turns into no table at all would otherwise reach the form as a useless object. The reader returns null in both cases and writes a trace line. AddItems then returns without clearing, so the current items stay, just as they do today when the read throws. ConfirmEntries traces and ignores the payload. Earlier it traced an exception and did nothing, so the form sees the same thing. The null check on Data in both callers stays. The reader still treats a null payload as empty so that it never throws on its own.

Take a concrete input for AddItems: DisplayMember "Name", ValueMember "Id", and a payload of <Items><Item><Name>A</Name><Id>1</Id></Item><Item><Name>B</Name><Id>2</Id></Item></Items> with no schema. Under the present lines, table.ReadXml throws InvalidOperationException. The trace gets the stack and the form's list is left as it was. Under the new lines, the schema attempt fails the same way. Inference yields a table Item with string columns Name and Id and two rows. Both member columns are found, the form's items are cleared, and the form receives AddItems("Name", "Id", table) with rows "A"/"1" and "B"/"2".

Now take the same rows written by a client with an inline schema declaring Id as an int. Today they load with Id typed as int and reach the form. With the reader they take the identical DataTable.ReadXml call on an identical byte sequence, so the result is the same table with the same types. The only difference is an extra trace line naming the table and its row count. The schema path also keeps today's behaviour for an empty table: it has columns but no rows, so AddItems still clears the list and skips adding.

A few comments become false or incomplete. The comment in AddItems about ReadXml needing a schema is replaced with one describing the new acceptance and the table choice. The note in ConfirmEntries that the table is read the same way as in AddItems stays true and is extended to say that tableless payloads are ignored. The file header, which says Binary payloads are read as DataTable XML, gains a sentence saying plain rows are accepted and their columns hold strings. Nothing callers depend on changes: the service name, operation signatures, the invoker's GetModeResponse and the activator's constructor call are untouched.

I keep the helpers private and static, since they touch no instance state and must not appear on the service contract. The main reader sits just before AddItems where it is used. The lower-level pieces go at the end of the class: buffering the payload, the schema attempt, the inference with table choice, and the column test.

Tests should cover several cases. A schema-less single table should reach the form with string columns. A nested document should pick the inner table that has both members over the outer one. A document where no table has both members should leave the items alone. An XML schema payload should keep its typed columns. Malformed XML, an empty Binary and a tableless document should each leave the form untouched and only trace. ConfirmEntries should get the first inferred table for a schema-less payload.

@@ -3,6 +3,8 @@
  * up the shared Controller.MainForm and does nothing when it is null; otherwise it forwards the
  * call by reading or writing form properties or calling form methods. Payloads that arrive as
  * Binary streams are turned into a bitmap or read as DataTable XML before they reach the form.
+ * Table XML may carry its own schema or be plain rows; for plain rows the columns are inferred
+ * from the elements and hold their values as strings.
  * Every operation catches all exceptions and writes them to Trace, so a caller never sees a server
  * fault, and reads fall back to an empty string or 0 instead.
  */
@@ -16,6 +18,7 @@
     using RemObjects.SDK.Server.ClassFactories;
     using System.Data;
     using System.Diagnostics;
+    using System.IO;
 
     /// <summary>
     /// The Service attribute binds this class to its invoker and activator classes and publishes it
@@ -208,6 +211,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a table from a Binary payload. XML that carries a schema for the table is read
+        /// as it is, with the column types the schema declares. XML without a schema makes
+        /// DataTable.ReadXml throw, so the rows are then read again into a DataSet that infers
+        /// the tables from the element structure; every inferred column holds strings. When
+        /// several tables are inferred, the first one holding all RequiredColumns is taken, or
+        /// the first table if none holds them all. Returns null when the payload is empty or no
+        /// table can be inferred. Malformed XML still throws.
+        /// </summary>
+        private static DataTable ReadTable(Binary Data, params string[] RequiredColumns)
+        {
+            byte[] bytes = ReadPayload(Data);
+            if (bytes.Length == 0)
+            {
+                Trace.WriteLine("ReadTable: empty payload");
+                return null;
+            }
+            DataTable table = ReadTableWithSchema(bytes);
+            if (table != null)
+            {
+                Trace.WriteLine($"ReadTable: schema table '{table.TableName}' with {table.Rows.Count} rows");
+                return table;
+            }
+            table = InferTable(bytes, RequiredColumns);
+            if (table == null)
+            {
+                Trace.WriteLine("ReadTable: no table could be inferred");
+                return null;
+            }
+            Trace.WriteLine($"ReadTable: inferred table '{table.TableName}' with {table.Rows.Count} rows");
+            return table;
+        }
+
         public void AddItems(string DisplayMember, string ValueMember, Binary Data) //" Binary" stream data
         {
             Trace.WriteLine(">= AddItems");
@@ -219,11 +255,17 @@
                 {
                     return;
                 }
-                using (DataTable table = new DataTable())
-                {
-                    // DataTable.ReadXml needs the XML to carry a schema for the table; without one
-                    // it throws and the call only leaves a trace entry.
-                    table.ReadXml(Data);
+                // The XML may carry a schema for the table or be plain rows. When several tables
+                // are inferred from plain rows, the first one holding both members is used.
+                // Malformed XML throws and the call only leaves a trace entry; a payload with no
+                // table returns here and the current items stay.
+                DataTable table = ReadTable(Data, DisplayMember, ValueMember);
+                if (table == null)
+                {
+                    return;
+                }
+                using (table)
+                {
 
                     // IndexOf returns -1 for a missing column. For example, with display member
                     // Name and value member Id, a table lacking Id returns here and the current
@@ -292,11 +334,16 @@
             try
             {
                 // A null Entries payload is ignored. The table is read the same way as in
-                // AddItems.
+                // AddItems, so plain rows without a schema are accepted too; a payload from
+                // which no table can be read is ignored as well.
                 if ((Controller.MainForm != null) && (Entries != null))
                 {
-                    var entries = new DataTable();
-                    entries.ReadXml(Entries);
+                    var entries = ReadTable(Entries);
+                    if (entries == null)
+                    {
+                        Trace.WriteLine("ConfirmEntries: no table in payload");
+                        return;
+                    }
 
                     Controller.MainForm.ConfirmEntries(entries);
                 }
@@ -329,5 +376,96 @@
                 Trace.WriteLine(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies the payload from its current position into a byte array, so that it can be
+        /// read more than once. A null payload gives an empty array.
+        /// </summary>
+        private static byte[] ReadPayload(Binary Data)
+        {
+            if (Data == null)
+            {
+                return new byte[0];
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Data.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes with DataTable.ReadXml. Returns null when the XML carries no schema
+        /// for the table, which DataTable.ReadXml reports with an InvalidOperationException;
+        /// malformed XML raises an XmlException instead and is passed on to the caller.
+        /// </summary>
+        private static DataTable ReadTableWithSchema(byte[] Bytes)
+        {
+            DataTable table = new DataTable();
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Bytes, false))
+                {
+                    table.ReadXml(stream);
+                }
+                return table;
+            }
+            catch (InvalidOperationException)
+            {
+                table.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes into a DataSet that infers its tables from the elements. Values are
+        /// kept as strings rather than typed, so a value such as "007" reaches the form as it
+        /// was sent. The chosen table is returned as a standalone copy, free of the relations
+        /// that tie it to other inferred tables, and the DataSet is disposed.
+        /// </summary>
+        private static DataTable InferTable(byte[] Bytes, string[] RequiredColumns)
+        {
+            using (DataSet set = new DataSet())
+            {
+                using (MemoryStream stream = new MemoryStream(Bytes, false))
+                {
+                    set.ReadXml(stream, XmlReadMode.InferSchema);
+                }
+                if (set.Tables.Count == 0)
+                {
+                    return null;
+                }
+                DataTable table = set.Tables[0];
+                foreach (DataTable candidate in set.Tables)
+                {
+                    if (HasColumns(candidate, RequiredColumns))
+                    {
+                        table = candidate;
+                        break;
+                    }
+                }
+                return table.Copy();
+            }
+        }
+
+        /// <summary>
+        /// True when the table holds every named column; with no names given every table
+        /// qualifies.
+        /// </summary>
+        private static bool HasColumns(DataTable Table, string[] Columns)
+        {
+            if (Columns == null)
+            {
+                return true;
+            }
+            foreach (string column in Columns)
+            {
+                if (Table.Columns.IndexOf(column) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
